Callers who have a REST client and plain strings for the resource ids and property keys can only get a client-bound PropertiesQuery by first filling a schema object. Let them create one directly from the client and those two strings, so that simple queries need no schema type.

The only construction path that takes a client also insists on a schema object: it throws ArgumentNullException when schemaObject is null, then copies everything out of it through PopulateFromSchemaObject. The other path is the default constructor, which takes no arguments, so ResourceIds starts as null and no client is handed over. Someone holding a client and two strings therefore has to create a propertiesQuery, fill it and pass it in, only for the view to copy the values straight back out. QueryLatestPropertiesOfResourcesAsync takes the view as its input, so callers of that query have a direct use for a shorter route.

I add a constructor that takes the client and both strings and passes the client to the base class, as a client-bound view needs. I could build a temporary schema object inside it and reuse the populate step, but that only hides the detour; assigning the two properties is enough. I do not accept arrays: the properties are single strings, and joining would force me to choose a separator that nothing here states. Both string parameters are mandatory. If propertyKeys were optional, a two-argument call with a literal null second argument could match either a string or a schema object and stop compiling.

For example, passing a client, "id-1" and "summary|name" has no matching constructor today. With the new one, ResourceIds is "id-1" and PropertyKeys is "summary|name", exactly as given. Passing a client with null for both strings leaves both properties null, and a null client throws ArgumentNullException for "client", just as the schema path does. Any and AnyAttr are not assigned there, so they start as null and can still be set afterwards. Any setup the base class does from a schema object is skipped; that probably amounts to nothing for an empty one, but it should be checked.

The comment on ResourceIds speaks only of the default constructor, so it should cover the new route too, and PropertyKeys deserves a matching description. A test should pin down that both strings arrive unchanged and in the right properties, since two adjacent string parameters are easy to swap, that nulls are kept, and that a null client is refused.

@@ -27,6 +27,17 @@
             client = client ?? throw new System.ArgumentNullException("client");
             schemaObject = schemaObject ?? throw new System.ArgumentNullException("schemaObject");
             this.PopulateFromSchemaObject(schemaObject);
+        }
+
+        /// <summary>
+        /// Constructor for the PropertiesQuery object using a REST client and plain string values.
+        /// The strings are kept as given, null included; nothing splits or validates them.
+        /// </summary>
+        public PropertiesQuery(IRestClient client, string resourceIds, string propertyKeys) : base(client)
+        {
+            client = client ?? throw new System.ArgumentNullException("client");
+            this.ResourceIds = resourceIds;
+            this.PropertyKeys = propertyKeys;
         }
 
         /// <summary>
@@ -66,10 +77,14 @@
         }
     
         /// <summary>
-        /// A string, not an array; null when the object comes from the default constructor.
+        /// A string, not an array; null when the object comes from the default constructor,
+        /// and exactly the given value when it comes from the constructor taking strings.
         /// </summary>
         public string ResourceIds{ get; set; }
         
+        /// <summary>
+        /// A string, not an array; set by the constructors in the same way as ResourceIds.
+        /// </summary>
         public string PropertyKeys{ get; set; }
         
         /// <summary>
